The canvas tests only ever fill two of the twenty-five tiles. Nothing shows that covering the whole canvas brings the draw percentage to exactly 1 and makes the parameterless IsFinishDraw report a finished drawing. Nothing shows that a second pass over filled tiles leaves the count alone. Nothing follows the percentage through a skipped stamp, ClearDrawRender and Clear.

The completion check is what a player's drawing is judged by, so it should be pinned from an empty canvas all the way to a full one and back. It also needs an easy way to aim a stamp at a particular tile.

The suite builds a 2×2 quad whose mesh maps x and y in -1..1 to uv (x + 1) / 2. The comment on Canvas() says CanvasUtil paints it into a 256-px render texture split into a 5×5 tile grid. The first test stamps twice into one tile and once into another. It then checks FillCount at 2, GetDrawPercentage at 2 / 25f, IsFinishDraw(0.08f) true and the parameterless IsFinishDraw false. That is the only place the percentage is read. Its upper end is never reached: no test shows that filling every tile yields 1, or that the default threshold is ever met. A canvas that could never be finished, say because the last tile is never counted or the denominator is off by one, would pass every current check.

Aiming a stamp at a tile is awkward with RayAt alone. It takes a uv, and the comments work out by hand that 0.3 / 0.7 falls in column 1, row 3. Filling the grid by hand that way would need 25 hand-computed coordinates. I want a small helper next to RayAt that takes a column and a row counted from the bottom left and returns a ray at that tile's centre: RayAt((column + 0.5f) / 5, (row + 0.5f) / 5). Tile centres are the safest targets. They sit 25.6 px from every tile edge, while a size-one brush leaves a pixel 5 px from its centre empty. A stamp at a centre therefore touches only its own tile, and the count moves by exactly one. Aiming at boundaries such as uv 0.2 would be fragile: the ray hit and the (x + 1) / 2 mapping can land a hair to either side, giving column 0 or column 1 depending on rounding. So the helper only ever hits centres.

As a check on the helper, tile (1, 3) gives uv (0.3, 0.7). That is pixel (76.8, 179.2), the same spot the first test's second stamp uses, so the helper agrees with the arithmetic already written there. Tile (0, 0) gives uv (0.1, 0.1), pixel (25.6, 25.6). Tile (4, 4) gives uv (0.9, 0.9), pixel (230.4, 230.4). Reading Pixel at (25, 25) and (230, 230) after the fill confirms the stamps really land in the two opposite corners and are not all piling into one tile while the counter misbehaves.

The new fact fills the grid row by row. After each stamp it asserts that DrawPoint returned true and that FillCount equals row * 5 + column + 1, so a skipped or double-counted tile shows up at the exact stamp where it happens. After the 25th stamp, GetDrawPercentage must be 1f. The existing test compares it to the float 2 / 25f, and 25 / 25 is exact in floating point, so an exact equality is fair. IsFinishDraw() must then be true. The existing test already establishes that its threshold lies above 0.08, and a completion threshold above a full canvas would be meaningless. IsFinishDraw(1f) must also be true, which pins that the threshold is met at equality at the top end too, matching the 0.08 case.

A second pass over the same 25 centres must leave FillCount at 25. This is the grid-wide form of the first test's "counts each tile once" check. After Clear, the percentage has to drop back to 0 and IsFinishDraw(0.08f) has to turn false, since 0 is below 0.08. This ties the completion check to the reset that the listener test already shows for FillCount.

The listener test is the other place the percentage should follow the counter, and today it only reads FillCount. When the listener returns true and the stamp is skipped, the count is 0 and the percentage should be 0f. After ClearDrawRender, only the pixels go. The comment says the filled tile stays counted, so the percentage should stay at 1 / 25f, which is 0.04. Redrawing the same tile keeps it there. After Clear, it must be 0f again. These assertions cost a line each and catch a percentage cached separately from FillCount, or one ClearDrawRender resets while leaving the count alone.

I considered putting the full-grid fill inside the first test instead of a new fact. That test already has a careful narrative about one tile, a second stamp in the same tile and a sized brush. A 25-stamp loop and a Clear at the end would muddy it, and its final miss via RayAt(2, 2) is better left as the last word there. A separate fact also fails with its own name when completion breaks. I also considered exposing the tile count as a parameter of Canvas(). However, the 5×5 grid is CanvasUtil's own setting, and the file never configures it, so the helper keeps 5 as a documented constant, consistent with the 51.2-px arithmetic already in the comments.

Nothing existing is loosened. The first test, the save test and the material theory are untouched, and the listener test only gains assertions. The header comment changes to mention the full-coverage case and the new way positions are given, so it stays an accurate map of the file. The new test goes just before the material theory, grouped with the other drawing facts.

@@ -1,9 +1,10 @@
 /*
  * Drives CanvasUtil through a quad seen by a camera and checks several things: brush stamps on its
- * render texture, the tile counter behind the draw percentage, the pre-draw listener, clearing,
- * texture swaps with saving, and material lookup. Every test builds its canvas through Canvas().
- * That method writes the brush, textures and shaders under the G1 game folder before CanvasUtil
- * loads them. Positions go in either as rays from RayAt or as world points on the quad, and
+ * render texture, the tile counter behind the draw percentage (from an empty canvas up to every
+ * tile filled and a finished drawing), the pre-draw listener, clearing, texture swaps with saving,
+ * and material lookup. Every test builds its canvas through Canvas(). That method writes the
+ * brush, textures and shaders under the G1 game folder before CanvasUtil loads them. Positions go
+ * in as rays from RayAt, as rays at tile centres from TileRay, or as world points on the quad, and
  * results are read back one pixel at a time through Pixel.
  */
 using AssetBundleBrowser.AssetBundlePacker;
@@ -56,6 +57,13 @@
         /// </summary>
         static Ray RayAt(float u, float v) => new Ray(new Vector3(u * 2 - 1, v * 2 - 1, -10), Vector3.forward);
 
+        /// <summary>
+        /// A ray at the centre of tile (column, row) of the 5×5 grid, both counted from the bottom
+        /// left. Tile (1, 3) is uv (0.3, 0.7), pixel (76.8, 179.2). Centres sit 25.6 px from every
+        /// tile edge, so a size-one stamp there touches no other tile.
+        /// </summary>
+        static Ray TileRay(int column, int row) => RayAt((column + 0.5f) / 5, (row + 0.5f) / 5);
+
         // The render texture's pixel at (x, y), y from the bottom.
         static Color32 Pixel(CanvasUtil canvas, int x, int y)
         {
@@ -109,6 +117,7 @@
             Assert.False(canvas.DrawPoint(RayAt(0.25f, 0.75f), Blue, Vector2.one));
             Assert.Equal(Empty, Pixel(canvas, 64, 192));
             Assert.Equal(0, canvas.FillCount);
+            Assert.Equal(0f, canvas.GetDrawPercentage());
 
             skip = false;
             canvas.DrawPoint(RayAt(0.25f, 0.75f), Blue, Vector2.one);
@@ -117,13 +126,16 @@
             canvas.ClearDrawRender();
             Assert.Equal(Empty, Pixel(canvas, 64, 192));
             Assert.Equal(1, canvas.FillCount);
+            Assert.Equal(1 / 25f, canvas.GetDrawPercentage());
 
             canvas.DrawPoint(RayAt(0.25f, 0.75f), Blue, Vector2.one);
             Assert.Equal(1, canvas.FillCount);
+            Assert.Equal(1 / 25f, canvas.GetDrawPercentage());
             // Clear resets both the pixels and the tile count, so the same tile counts anew.
             canvas.Clear();
             Assert.Equal(Empty, Pixel(canvas, 64, 192));
             Assert.Equal(0, canvas.FillCount);
+            Assert.Equal(0f, canvas.GetDrawPercentage());
             canvas.DrawPoint(RayAt(0.25f, 0.75f), Blue, Vector2.one);
             Assert.Equal(1, canvas.FillCount);
         }
@@ -175,6 +187,38 @@
             }
         }
 
+        [Fact]
+        public void FillingEveryTileFinishesTheDrawing()
+        {
+            CanvasUtil canvas = Canvas();
+            // One stamp at the centre of each tile, row by row. Each lands in a fresh tile, so the
+            // count climbs by exactly one per stamp.
+            for (int row = 0; row < 5; row++)
+                for (int column = 0; column < 5; column++)
+                {
+                    Assert.True(canvas.DrawPoint(TileRay(column, row), Blue, Vector2.one));
+                    Assert.Equal(row * 5 + column + 1, canvas.FillCount);
+                }
+            // Tile (0, 0) is centred on pixel (25.6, 25.6) and tile (4, 4) on (230.4, 230.4).
+            Assert.Equal(Painted, Pixel(canvas, 25, 25));
+            Assert.Equal(Painted, Pixel(canvas, 230, 230));
+            // 25 of 25 tiles is exactly 1, which meets the default threshold and 1 itself.
+            Assert.Equal(1f, canvas.GetDrawPercentage());
+            Assert.True(canvas.IsFinishDraw());
+            Assert.True(canvas.IsFinishDraw(1f));
+
+            // A second pass over the same centres finds every tile already counted.
+            for (int row = 0; row < 5; row++)
+                for (int column = 0; column < 5; column++)
+                    canvas.DrawPoint(TileRay(column, row), Blue, Vector2.one);
+            Assert.Equal(25, canvas.FillCount);
+
+            // Clear takes the finished drawing back to nothing drawn.
+            canvas.Clear();
+            Assert.Equal(0f, canvas.GetDrawPercentage());
+            Assert.False(canvas.IsFinishDraw(0.08f));
+        }
+
         [Theory]
         [InlineData("Custom/CanvasCleanEffect", "CanvasCleanEffect")]
         [InlineData(CanvasUtil.mCanvasDrawColorShader, "CanvasDrawColorEffect")]
